Translating a JalvoVan UID only ever gives back an XML description. The remote side's answer, the URL itself, sits inside that XML together with the nickname and type. Code that just needs the link, to redirect a user or write an anchor, has to parse XML to recover a value this service already held as a plain string.

Make it possible to ask the service for the link alone. The same UIDs should be accepted and refused, and failures should still arrive as TranslateServiceException, including a reply that holds no usable link. The existing XML translation must behave exactly as it does now.

Today translate does two jobs in one body. It asks the remote side for a URL matching the UID's ID, and it wraps that URL in XML. The URL exists as a plain local string, read with aService.readLine(), then it goes straight into utils.initWithDefTypeUrl(url), and only utils.getXMLStream() comes out. A caller who wants the link has no route to it except taking that XML apart again.

The need is therefore less about new work than about where the existing work ends. Apart from the nickname read, everything up to the log of the reply line concerns the link. Everything after it, meaning the UIDTranslateUtils01 object with the nickname, the full UID string and the type, concerns the XML. I cut at that point: the request half becomes a private method, requestUrl, which returns the line, and translate keeps the nickname and the XML half. A second public method, translateToUrl, uses the same request half and returns the link.

One alternative is for the new method to call translate and pull the link out of the XML. That would tie it to a format produced by another class, and it would repeat inside this service the very detour I want to spare callers. Copying the request code into a second method is also possible, but then the adapter and environment rule and the error conversion would live in two places and could drift apart. A flag on translate does not suit either, because that method belongs to ITranslateService and its signature should stay as it is.

Order matters for translate. The nickname comes from uid.extractParameters() before the adapter and environment check, and the comment there says so. I keep that read as the first statement, with the call to requestUrl after it, so anything that goes wrong while reading parameters still goes wrong before the check. The link-only path needs no nickname, so it does not touch the parameters at all. A UID whose parameters lack a Nickname is no obstacle there.

The reply line needs some thought. translate hands whatever readLine gives to initWithDefTypeUrl without looking at it, and I leave that alone, since the XML path has to keep its results. For a method whose whole answer is the link, a null or blank string would be a failure dressed up as success. So translateToUrl throws a TranslateServiceException when the line is null or only whitespace, with a message that names the UID. That test belongs in the public method and not in requestUrl, because in the shared half it would change translate too. A usable line is returned untouched, without trimming, so both paths work from the same value.

Take a UID with adapter "JalvoVan", environment "HttpIntegration" and ID "a1b2", and suppose the request succeeds with the line "/docs/a1b2". At present the only result is the XML built around that line. Afterwards translate gives the same XML, and translateToUrl gives "/docs/a1b2". If the line is empty instead, translate still passes "" to initWithDefTypeUrl, while translateToUrl throws with a text starting "No URL returned for UID : ". A UID with adapter "Other" ends in the "Unexpected UID : " exception on either path, because the check sits in the shared half.

One consequence of the cut is that the XML building moves out of the try block that catches ENOVWebJalvoVanException. That exception belongs to the request service, and the XML helper comes from the general PPRNBbase package, so the helper probably never raises it. This is worth a quick check against UIDTranslateUtils01. The catch stays around the request and the line read, which is where it has work to do.

The rest is housekeeping. The region marked as ITranslateService members should hold only what the interface asks for, so it now closes right after translate, and the two new methods follow it. The old closing marker further down has to go, or the regions would no longer balance. The header comment describes the service as producing XML, so it gains a sentence about the link and the stricter treatment of a blank reply. Anyone who holds the service only as ITranslateService needs the concrete class to reach the new method, which I accept in exchange for leaving the interface alone.

Tests should pin down that translate yields the same XML as before for a good reply, and that translateToUrl returns the reply line character for character for the same UID. They should also cover a null, an empty and a whitespace-only line, each giving TranslateServiceException from translateToUrl, and a wrong adapter or environment being refused by both methods with the same message. A UID without a Nickname deserves a case on the link path, since that path must not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a JalvoVan UID into an XML description built around a URL that the remote side returns for
  * the UID's ID. The remote call is an ENOVWebJalvoVanRequestService with action "UUIDToHTTP".
+ * translateToUrl gives the URL alone, without the XML, and treats a blank reply as a failure.
  * Every failure reaches the caller as a TranslateServiceException.
  */
 using System;
@@ -29,6 +30,40 @@
 			// read before the adapter and environment check.
 			System.String nickname = ((System.String) uid.extractParameters().get("Nickname"));
 			
+			System.String url = requestUrl(uid);
+			
+			// The XML is built from the nickname, the full UID string and its type. The
+			// returned line is passed to initWithDefTypeUrl before getXMLStream produces
+			// the result.
+			com.quavanex.PPRNBbase.utils.UIDTranslateUtils01 utils = new com.quavanex.PPRNBbase.utils.UIDTranslateUtils01(nickname, uid.ToString(), uid.getType());
+			utils.initWithDefTypeUrl(url);
+			
+			return utils.getXMLStream();
+		}
+		#endregion
+		
+		// Gives only the link for the UID, for callers that have no use for the XML. It accepts
+		// the same UIDs as translate, but does not need the Nickname parameter.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/TranslateServiceException;")]
+		public virtual System.String translateToUrl(com.quavanex.PPRNBbase.uid.PortalUID uid)
+		{
+			System.String url = requestUrl(uid);
+			
+			// The link is the whole result here, so a reply without one is a failure.
+			if (url == null || url.Trim().Length == 0)
+			{
+				throw new com.quavanex.PPRNBbase.exception.TranslateServiceException(new System.Text.StringBuilder("No URL returned for UID : ").Append(uid).ToString());
+			}
+			
+			return url;
+		}
+		
+		// Checks the UID and asks the remote side for its URL. Shared by translate and
+		// translateToUrl.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/TranslateServiceException;")]
+		private System.String requestUrl(com.quavanex.PPRNBbase.uid.PortalUID uid)
+		{
+			
 			// Only UIDs with adapter "JalvoVan" and environment "HttpIntegration", as made by
 			// uploadDoc and the UID generator, are translated; any other UID throws.
 			if (com.ms.vjsharp.lang.StringImpl.equals(uid.getAdapter(), "JalvoVan") && com.ms.vjsharp.lang.StringImpl.equals(uid.getEnvironment(), "HttpIntegration"))
@@ -52,13 +87,8 @@
 					System.String url = aService.readLine();
 					System.Console.Error.WriteLine(new System.Text.StringBuilder("Line : ").Append(url).ToString());
 					
-					// The XML is built from the nickname, the full UID string and its type. The
-					// returned line is passed to initWithDefTypeUrl before getXMLStream produces
-					// the result.
-					com.quavanex.PPRNBbase.utils.UIDTranslateUtils01 utils = new com.quavanex.PPRNBbase.utils.UIDTranslateUtils01(nickname, uid.ToString(), uid.getType());
-					utils.initWithDefTypeUrl(url);
-					
-					return utils.getXMLStream();
+					// The line goes back as it came, even when it is null or blank.
+					return url;
 				}
 				catch (ENOVWebJalvoVanException e)
 				{
@@ -70,7 +100,6 @@
 			
 			throw new com.quavanex.PPRNBbase.exception.TranslateServiceException(new System.Text.StringBuilder("Unexpected UID : ").Append(uid).ToString());
 		}
-		#endregion
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
